The end-less supply panel does per-frame work for as long as it is open, although it only has something to follow while its background intro or its repair animation is playing. The rest of the time, while the player reads the offer and decides, that work achieves nothing. The panel should cost nothing per frame of its own once no animation is running. Everything the player sees must stay as it is: clicks become available when the intro ends, and the finished repair animation still plays its sound and closes the panel.

The per-frame path of this panel is Update. It tests initAni and, when that is set, asks BgAni for its layer 0 state and clears the flag once normalizedTime reaches 1. It then tests beRepairRoleAni and, when that is set and the repair object is active, does the same with repairRoleAni, finishing with the repair sound and exitPanel. Both jobs are short, yet the method is called on every frame of the panel's life.

The longest part of that life is the one in which neither flag is set. The intro has ended, the player is reading the offer, and Update is entered from the engine only to find two false booleans. Each such call is small, and I don't want to oversell the gain, but it is pure overhead that repeats every frame and lasts as long as the player hesitates. The cause is that the work is tied to the panel being open instead of to an animation being in progress.

Take a panel left open for ten seconds at sixty frames per second, with an intro of one second. Under the present lines Update is entered about 600 times, and about 540 of those calls do nothing useful. With a watch that lives only while a flag is set, there are about 60 resumptions for the intro and then none until the player taps repair.

The tempting shortcut is to keep Update and set enabled to false when both flags are down. That is wrong here, because disabling the component runs OnDisable, and OnDisable releases the pause with TimeScale.SetPause(false) and takes the last entry off UiMgr's PanelAction. The game would start running again behind an open panel. So the component has to stay enabled and the polling has to move elsewhere.

A coroutine fits, and the class already relies on one for ShowBtn. Yielding null resumes once per frame and does not depend on scaled time, which matters because this panel pauses the game while it is open. I also considered waiting for a fixed clip length instead of polling. That would mean knowing the animator's speed and update mode, and any mismatch would shift the moment the panel accepts clicks. Polling normalizedTime keeps the same end condition, and it now happens only while there is something to poll.

I prefer one watch for both animations to one coroutine each. Update looks at both flags in a fixed order, intro first and repair second, and a single loop keeps exactly that order. It also makes overlap simple: if a flag is raised while the watch is running, the loop picks it up on its next pass, so StartAniWatch can do nothing when aniWatch is already held. The repair object's activeSelf test stays, so an inactive repair object still leaves the panel waiting, as it does today.

The loop yields before its first check. One reason is that the animators get a frame to begin playing before they are read. The other concerns the handle: a coroutine runs its first stretch inside StartCoroutine, so a loop that could finish without yielding would clear aniWatch and then have it overwritten by the returned value, and no watch could start again. With a do-while that always yields once, the assignment comes first. The price is that the first check may come a frame later than Update's would, when nothing has played yet.

The end condition itself does not move. If BgAni reports a normalizedTime of 0.97, initAni stays true under both versions. If the next frame reports 1.02, both clear it. For repairRoleAni, 0.97 keeps the panel open, and 1.02 clears beRepairRoleAni, hides the object, plays E_Repair and calls exitPanel, in that same order. Since the two animators are read identically, I put the comparison in one small helper, HasPlayedThrough, and keep the explanation of normalizedTime there.

What Update gives for free, and a coroutine does not, is survival across deactivation. Deactivating the object or a parent kills its coroutines, while initAni keeps its value. Today Update simply resumes on reactivation and clears the flag. Without care the new version would leave initAni true for good, and the panel would ignore every click. So OnEnable restarts the watch when initAni is still set, and OnDisable drops the handle so that a dead coroutine is never taken for a running one.

That restart meets the normal opening too. If the panel was closed in the middle of its intro, initAni is still true when it is next activated, so OnEnable starts the watch, and a moment later openPanel sets initAni again and asks for a watch as well. The second request finds the handle set and returns. If openPanel is called while the panel is already active, OnEnable does not run, and the request in openPanel is the one that counts. That is why both places need it.

The repair flag needs no such restart as long as OnEnable clears it, which it probably does, since the panel must not open in the middle of a repair; I will check that before relying on it. StartAniWatch also requires activeInHierarchy, because Unity logs an error when a coroutine is started on an inactive object. If a parent happens to be inactive, the intro flag waits and OnEnable picks it up.

The finishing branch deserves care, because exitPanel most likely deactivates the object, and that runs OnDisable while the coroutine is still on the stack. I clear aniWatch just before calling exitPanel, so OnDisable has no handle to stop and the coroutine never tries to stop itself. After exitPanel returns, a yield break ends it. The remaining statements of exitPanel still run, since deactivation does not interrupt code that is already executing.

Several comments name Update as the one doing this work: the file header, the summaries of the two flags, and the note in BtnRepair about who closes the panel. All of them have to name the watch instead. Nothing public changes. EndLessModelMgr opens the panel through PanelSupply.OpenPanel, and a test asserts that bePanelActive is false; neither depends on how the animations are followed.

A play-mode test should pin down four things: the intro flag clears once BgAni has played through, and no watch remains afterwards; a repair closes the panel once and plays E_Repair once; a panel deactivated mid-intro and activated again still ends up accepting clicks; and opening it twice in a row leaves a single watch. The third matters most, since it is the one case that plain Update handles without any help and a careless coroutine would break.

@@ -4,8 +4,9 @@
  * openPanel decides which offer applies, gives the purchase precedence, and opens nothing when
  * neither applies. While open, the panel pauses time, registers an exit action with UiMgr and
  * reveals its buttons after a delay. Clicks are ignored until the background animation finishes
- * and while the repair animation plays. Update ends the repair animation by playing a sound and
- * closing the panel.
+ * and while the repair animation plays. A coroutine follows these two animations and runs only
+ * while one of them is in progress; it ends the repair animation by playing a sound and closing
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,8 +65,8 @@
 
     public Animator BgAni;
     /// <summary>
-    /// Set while the background intro animation plays; Update clears it when that animation reaches
-    /// its end.
+    /// Set while the background intro animation plays; WatchAni clears it when that animation
+    /// reaches its end. Whoever sets it must also call StartAniWatch.
     /// </summary>
     private bool initAni;
     public Transform BtnRepairTF;
@@ -73,9 +74,14 @@
     public Transform TipWords;
     public Animator repairRoleAni;
     /// <summary>
-    /// Blocks clicks and lets Update detect the end of the repair animation.
+    /// Blocks clicks and lets WatchAni detect the end of the repair animation. Whoever sets it must
+    /// also call StartAniWatch.
     /// </summary>
     private bool beRepairRoleAni;
+    /// <summary>
+    /// The running WatchAni coroutine, or null while no animation is being followed.
+    /// </summary>
+    private Coroutine aniWatch;
 
     private int repairCostNum;
     private RoleType buyRoleType;
@@ -139,10 +145,18 @@
         // This coroutine starts inside openPanel's SetActive call, before ShowDetials hides both
         // button groups. Its delay makes the reveal come after that hiding.
         StartCoroutine(ShowBtn());
+
+        // Deactivation kills the watch but leaves initAni set, so an interrupted intro has to be
+        // followed again or clicks would stay blocked.
+        if (initAni)
+        {
+            StartAniWatch();
+        }
     }
 
     void OnDisable()
     {
+        StopAniWatch();
         UiDepth.self.RemovePanelDepthOrder();
         TimeScale.SetPause(false);
         if (UiMgr.self.PanelAction.Count >= 1)
@@ -157,33 +171,60 @@
         beSupplyRepair = false;
     }
 
-    void Update()
-    {
-        if (initAni)
-        {
-            AnimatorStateInfo stateInfo = BgAni.GetCurrentAnimatorStateInfo(0);
-            // normalizedTime reaches 1 when the current state on layer 0 finishes its first
-            // play-through.
-            if (stateInfo.normalizedTime >= 1.0f)
+    /// <summary>
+    /// Starts following the animations unless that is already happening. A running watch reads both
+    /// flags every frame, so it also picks up a flag that is set after it began.
+    /// </summary>
+    private void StartAniWatch()
+    {
+        if (aniWatch == null && gameObject.activeInHierarchy)
+        {
+            aniWatch = StartCoroutine(WatchAni());
+        }
+    }
+
+    private void StopAniWatch()
+    {
+        if (aniWatch != null)
+        {
+            StopCoroutine(aniWatch);
+            aniWatch = null;
+        }
+    }
+
+    private IEnumerator WatchAni()
+    {
+        do
+        {
+            // Yielding first guarantees that aniWatch is assigned before it is cleared below.
+            yield return null;
+
+            if (initAni && HasPlayedThrough(BgAni))
             {
                 initAni = false;
             }
-        }
-
-        if (beRepairRoleAni)
-        {
-            if (repairRoleAni.gameObject.activeSelf)
-            {
-                AnimatorStateInfo stateInfo = repairRoleAni.GetCurrentAnimatorStateInfo(0);
-                if (stateInfo.normalizedTime >= 1.0f)
-                {
-                    beRepairRoleAni = false;
-                    repairRoleAni.gameObject.SetActive(false);
-                    SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Repair);
-                    exitPanel();
-                }
-            }
-        }
+
+            if (beRepairRoleAni && repairRoleAni.gameObject.activeSelf && HasPlayedThrough(repairRoleAni))
+            {
+                beRepairRoleAni = false;
+                repairRoleAni.gameObject.SetActive(false);
+                SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Repair);
+                // Cleared first so that OnDisable does not stop this coroutine from inside itself.
+                aniWatch = null;
+                exitPanel();
+                yield break;
+            }
+        }
+        while (initAni || beRepairRoleAni);
+
+        aniWatch = null;
+    }
+
+    private static bool HasPlayedThrough(Animator ani)
+    {
+        // normalizedTime reaches 1 when the current state on layer 0 finishes its first
+        // play-through.
+        return ani.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
     }
 
     private IEnumerator ShowBtn()
@@ -244,6 +285,7 @@
         gameObject.SetActive(true);
         ShowDetials();
         initAni = true;
+        StartAniWatch();
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Down);
     }
 
@@ -506,9 +548,10 @@
             Data.self.CurPlayer.SetHpInit(false);
             FollowC.self.SetHpInit();
 
-            // Closing is left to Update, which waits for this animation to finish.
+            // Closing is left to WatchAni, which waits for this animation to finish.
             beRepairRoleAni = true;
             repairRoleAni.gameObject.SetActive(true);
+            StartAniWatch();
 
             SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Ani);
             if (Data.self.RepairAni)
